Saving the role list to a file that already exists can lose the old file. If the save fails at the last step, the previous XML is gone, nothing new is in its place, and a stray copy stays in the temp folder. A failed save should leave the earlier file as it was and clean up after itself, because that file may be the only copy.

SaveToXML writes the XML to a random name under Path.GetTempPath(), deletes the target if it exists, and only then calls File.Move. Between the delete and the end of the move, the target path holds nothing. If the move throws, the old content is already lost. The closing File.Delete(tmpFile) is no help: after a successful move there is nothing left to delete, and after a failed one it is never reached, so the temp file stays behind. The temp folder also often sits on another volume than the target. There the move becomes a copy, which can fail from lack of space like any other write.

Take D:\data\roles.xml at 40 KB, with 10 KB free on D:, temp on C:, and 90 KB of new XML. Today the write to C: succeeds, roles.xml is deleted, and the move runs out of room with 50 KB free. The caller gets an IOException, roles.xml no longer exists, and the new text sits under a random name on C:. With the new lines the temp file is written in D:\data, so the write itself throws, roles.xml still has its 40 KB, and the finally block removes the partial file. When roles.xml does not exist yet, a plain File.Move puts the finished file in place, as now.

Merely wrapping the present steps in try/finally would clear the stray file but still lose the old one. Writing straight to the target would be worse, since a partial write would truncate it. File.Replace fits, but it needs both files on one volume, which is why the temp file moves beside the target. I pass it a backup name on purpose: without one, a replace that fails halfway on Windows can leave the old file gone, and my own cleanup would then delete the only remaining copy. With a backup, the old content survives under that name, and the catch block moves it back before rethrowing.

Some effects are noticeable. The target's volume must now hold old and new content together for a moment, so a save that only fitted because the old file went first will fail, though without loss. Short-lived random names appear in the target folder, which matters if something watches it. An overwritten file should also keep its own access rights instead of taking those of the temp folder. If deleting the backup fails at the very end, the caller sees an exception although the new content is in place; I accept that over hiding it. ToXML still runs first, so a serialization failure touches no file.

Tests should pin down a first save, an overwrite that leaves only the target in its folder, and a relative path such as roles.xml, which is why the path is made full before its directory is taken. The key case on Windows holds the target open without delete sharing: the save must throw, the old text must remain, and no extra file may be left.

@@ -63,14 +63,18 @@
         public void SaveToXML(string file)
         {
             var myObj = ToXML();
-            var tmpFile = System.IO.Path.Combine(System.IO.Path.GetTempPath(), System.IO.Path.GetRandomFileName());
-            System.IO.File.WriteAllText(tmpFile, myObj);
-            // File.Move requires that the target path does not exist yet, so an existing file is
-            // deleted first.
-            if (System.IO.File.Exists(file))
-                System.IO.File.Delete(file);
-            System.IO.File.Move(tmpFile, file);
-            System.IO.File.Delete(tmpFile);
+            // The temp file sits beside the target, because File.Replace needs both on one volume.
+            var target = System.IO.Path.GetFullPath(file);
+            var tmpFile = System.IO.Path.Combine(System.IO.Path.GetDirectoryName(target), System.IO.Path.GetRandomFileName());
+            try
+            {
+                System.IO.File.WriteAllText(tmpFile, myObj);
+                MoveIntoPlace(tmpFile, target);
+            }
+            finally
+            {
+                System.IO.File.Delete(tmpFile);
+            }
         }
 
         /// <summary>
@@ -97,6 +101,31 @@
             // A missing file throws before parsing begins.
             return Infrastructure.CrossCutting.Utility.Serializer.Serializer.DeserializeResponse<UserRoleDTOs>(System.IO.File.ReadAllText(file), "");
         }
+
+        /// <summary>
+        /// Puts tmpFile at the target path. If that fails, an existing target keeps its content.
+        /// </summary>
+        private static void MoveIntoPlace(string tmpFile, string target)
+        {
+            if (!System.IO.File.Exists(target))
+            {
+                System.IO.File.Move(tmpFile, target);
+                return;
+            }
+            var oldFile = tmpFile + ".old";
+            try
+            {
+                System.IO.File.Replace(tmpFile, target, oldFile);
+            }
+            catch
+            {
+                // A replace that fails halfway can leave the old content under the backup name only.
+                if (!System.IO.File.Exists(target) && System.IO.File.Exists(oldFile))
+                    System.IO.File.Move(oldFile, target);
+                throw;
+            }
+            System.IO.File.Delete(oldFile);
+        }
         #endregion
     }
 }
